Cards already expose a single-bit mask, and the program tracks used cards and boards as combined ulong masks. Nothing goes the other way, though. Turning a mask back into cards, or asking which bits belong to a suit or a rank, means hand-written bit loops and shifts outside the card type, and those loops repeat the id layout. The card type should offer these operations itself: decode a mask into its cards in id order, combine a set of cards into a mask, and give the mask of any suit or rank. Bits outside the deck and invalid suits or ranks should be rejected.

Today the card type defines the encoding, id = ((rank - 2) * 4) + suit, and exposes `Mask` as `1UL << Id`. The struct summary already says the point of the layout is that a distinct-card bitmask fits in one ulong. The type only supports half of that idea, though. It can produce a bit, but it cannot read a mask back, and it has no name for the fixed bit patterns that the layout gives each suit and rank.

Elsewhere in the program the same bit arithmetic is done by hand. The equity calculator ORs `card.Mask` into a board mask, the card picker builds a mask the same way, and the player view model checks `PopCount(common) == 1` and then calls `Card.FromId(TrailingZeroCount(common))` to recover one card. Each of these places repeats knowledge of the encoding that belongs in the card type. Any code that wants all the cards of a mask, or "every heart", has to rebuild the loop or shift pattern again.

I plan to add four static members next to `FromId`. `FromMask(ulong)` returns the cards whose bits are set, in ascending id order. `MaskOf(IEnumerable<Card>)` ORs card masks together. `SuitMask(Suit)` and `RankMask(Rank)` return the 13-bit and 4-bit selections. I am also adding a public `DeckMask` constant for bits 0..51, since it is what the range check needs and is useful on its own for computing the cards that remain.

For `FromMask` I am returning an array rather than a lazy `IEnumerable`. The size is known up front from `BitOperations.PopCount`, and callers usually want to index or count the result. A lazy iterator would also postpone the out-of-range check until the first `MoveNext`, and I want the throw to happen at the call. The loop takes `TrailingZeroCount` to get the lowest id and then clears that bit with `mask &= mask - 1`, so it runs once per set bit and never tests empty positions. It reads cards from `DeckCards`, the same cached array that `Deck` exposes. `BitOperations` lives in `System.Numerics`, which the implicit usings do not cover, so the file needs that import.

Validation matters here. Bits 52..63 have no card, and without a check `TrailingZeroCount` would hand an index of 52 or more to `DeckCards` and fail with an unrelated `IndexOutOfRangeException`. A private `ValidateMask` tests `(mask & ~DeckMask) != 0` and throws `ArgumentOutOfRangeException` with the mask as the actual value. That matches how the constructor and `FromId` already reject out-of-range ids. `DeckMask` is `(1UL << Count) - 1`, which is a compile-time constant and stays tied to `Count` rather than to a literal.

For suits I am using a private `ClubsMask` constant, `0x0001_1111_1111_1111UL`. That is thirteen hex ones, setting bits 0, 4, …, 48, the ids of all clubs. Because the suit is the low two bits of the id, the mask for suit s is this pattern shifted left by s. Spades, for example, become bits 3, 7, …, 51 and stay inside the deck. For ranks, the four cards of one rank are consecutive ids, so the mask is `0xFUL` shifted left by `(rank - 2) * 4`. Ace gives bits 48..51 and Two gives 0xF. I considered building both tables in static arrays the way `CreateDeck` builds the deck. A shift is cheaper than an array lookup, though, and the constant puts the layout in one place, so I am computing them instead.

Unlike `Create`, these methods need a range check on the suit. `Create` documents that it skips that check on purpose, because the constructor catches the cases where the id goes past 51. With `SuitMask`, a suit of 4 would just shift the clubs pattern into the clubs-of-the-next-rank positions and quietly return nonsense. So `SuitMask` throws for anything outside Clubs..Spades. `RankMask` reuses the exact condition and message that `Create` uses for ranks, so the two reject the same inputs with the same text.

`MaskOf` guards against a null sequence with `ArgumentNullException.ThrowIfNull`. Otherwise it is a plain OR loop. A card listed twice sets its bit once, which is the set semantics the used-card tracking relies on, and the doc comment says so. It does not try to detect duplicates. Callers that care can compare `PopCount` with their own count.

Here is a worked example. Take "Kd" and "As". Kd has id (13 - 2) * 4 + 1 = 45 and As has id 51, so `MaskOf` of the two gives 2^45 | 2^51. Today, turning that value back into cards requires a caller-written loop. With the new code, `FromMask` returns a two-element array, Kd then As, because the lowest set bit comes first. A mask of `1UL << 52` currently has no conversion at all, and a hand-written path through `FromId(52)` would throw from `FromId`. Now `FromMask` throws `ArgumentOutOfRangeException` naming `mask`. `SuitMask(Suit.Hearts)` is `ClubsMask << 2`, which is 0x0004_4444_4444_4444, and `RankMask(Rank.Two)` is 0xF.

Nothing existing changes behaviour. `Mask`, `FromId`, `Create`, parsing, formatting, equality and ordering keep their code. Every current caller compiles and behaves as before, including the single-card decode in the player view model, which could move to `FromMask` later but does not have to. The only comment updates are the struct summary, which now mentions the suit and rank patterns, and the `Mask` summary, which points to `FromMask` as its inverse. I am not touching the enums or the id encoding, because saved combos and `Combo.Id` depend on it.

A zero mask is an edge case. `PopCount` gives 0, the array is empty, and the loop never runs, so `FromMask(0)` returns an empty array without throwing. `DeckMask` itself decodes to all 52 cards in deck order, so it should equal `Deck` element for element.

Tests should pin down several things. `FromMask(DeckMask)` should match `Deck`. `FromMask(MaskOf(cards))` should return the distinct cards sorted by id for any input. A mask with bit 52 or bit 63 set should throw. `SuitMask` for each suit should decode to exactly the 13 cards of that suit. `RankMask` for each rank should decode to its four cards in suit order. The four suit masks should be disjoint and together equal `DeckMask`, and the same should hold for the thirteen rank masks. Finally, `SuitMask((Suit)4)` and `RankMask((Rank)15)` should throw.

@@ -1,15 +1,24 @@
+using System.Numerics;
+
 namespace PokerEquity.Core.Cards;
 
 /// <summary>
 /// A playing card encoded as a 0..51 id: id = ((rank - 2) * 4) + suit, suits in alphabetical
 /// order (clubs, diamonds, hearts, spades). id % 4 is the suit and id / 4 the rank index, so
-/// suit comparisons are plain masks and a distinct-card bitmask fits in one ulong.
+/// suit comparisons are plain masks and a distinct-card bitmask fits in one ulong; every suit is
+/// then a fixed pattern of every fourth bit and every rank a run of four bits in that mask.
 /// </summary>
 public readonly struct Card : IEquatable<Card>, IComparable<Card>
 {
     /// <summary>Size of a deck.</summary>
     public const int Count = 52;
 
+    /// <summary>Mask with one bit set for every card of the deck, bits 0..51.</summary>
+    public const ulong DeckMask = (1UL << Count) - 1;
+
+    /// <summary>One bit per rank in the clubs position (bits 0, 4, ..., 48); shifted by the suit to select a suit.</summary>
+    private const ulong ClubsMask = 0x0001_1111_1111_1111UL;
+
     /// <summary>
     /// Built once so Deck hands out the same 52 instances, indexed by id.
     /// </summary>
@@ -42,7 +51,10 @@
     /// <summary>True for diamonds and hearts.</summary>
     public bool IsRed => Suit is Suit.Diamonds or Suit.Hearts;
 
-    /// <summary>Single-bit mask for this card, 1 &lt;&lt; Id, for fast used-card and combo tracking.</summary>
+    /// <summary>
+    /// Single-bit mask for this card, 1 &lt;&lt; Id, for fast used-card and combo tracking;
+    /// <see cref="FromMask(ulong)"/> turns a combined mask back into cards.
+    /// </summary>
     public ulong Mask => 1UL << Id;
 
     /// <summary>All 52 cards, indexed by id.</summary>
@@ -57,6 +69,64 @@
         }
 
         return new Card((byte)id);
+    }
+
+    /// <summary>
+    /// Returns the cards whose bits are set in a mask built from <see cref="Mask"/>, in ascending id
+    /// order; throws when a bit above 51 is set.
+    /// </summary>
+    public static Card[] FromMask(ulong mask)
+    {
+        ValidateMask(mask);
+
+        var cards = new Card[BitOperations.PopCount(mask)];
+        int index = 0;
+        while (mask != 0)
+        {
+            cards[index++] = DeckCards[BitOperations.TrailingZeroCount(mask)];
+
+            // Clears the lowest set bit, the card just taken.
+            mask &= mask - 1;
+        }
+
+        return cards;
+    }
+
+    /// <summary>Combines the masks of the given cards; a card listed twice still sets a single bit.</summary>
+    public static ulong MaskOf(IEnumerable<Card> cards)
+    {
+        ArgumentNullException.ThrowIfNull(cards);
+
+        ulong mask = 0;
+        foreach (var card in cards)
+        {
+            mask |= card.Mask;
+        }
+
+        return mask;
+    }
+
+    /// <summary>Mask of the 13 cards of one suit; throws for a suit outside clubs..spades.</summary>
+    public static ulong SuitMask(Suit suit)
+    {
+        if (suit < Suit.Clubs || suit > Suit.Spades)
+        {
+            throw new ArgumentOutOfRangeException(nameof(suit), suit, "Suit must be between Clubs and Spades.");
+        }
+
+        // Each rank occupies four consecutive ids, so a suit is every fourth bit starting at the suit index.
+        return ClubsMask << (int)suit;
+    }
+
+    /// <summary>Mask of the four cards of one rank; throws for an invalid rank.</summary>
+    public static ulong RankMask(Rank rank)
+    {
+        if (rank < Rank.Two || rank > Rank.Ace)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rank), rank, "Rank must be between Two and Ace.");
+        }
+
+        return 0xFUL << (((int)rank - 2) * 4);
     }
 
     /// <summary>Creates a card from a rank and suit; throws for an invalid rank.</summary>
@@ -120,6 +190,15 @@
 
     /// <summary>Greater than or equal by id (rank, then suit).</summary>
     public static bool operator >=(Card left, Card right) => left.Id >= right.Id;
+
+    private static void ValidateMask(ulong mask)
+    {
+        // Bits 52..63 have no card; accepting them would make FromMask index past the deck.
+        if ((mask & ~DeckMask) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mask), mask, "Card mask must only use bits 0..51.");
+        }
+    }
 
     private static Card[] CreateDeck()
     {
